The two converters that produce a Visibility offer only one way to be out of sight: Collapsed. A view that must keep its layout steady cannot ask for Hidden, and a view that should show something while a bool is false cannot ask for that either.

Let the ConverterParameter of the bool converter accept the words Hidden and Inverse, alone or together, and let the Visibility inverter accept Hidden, in both directions. Letter case should not matter. A value that is not a bool stays out of sight even with Inverse. Bindings that use neither word keep today's results.

BooleanVisibilityConverter receives a parameter in its Convert method and never reads it. A true value gives Visibility.Visible, a false value gives Visibility.Collapsed, and anything that is not a bool gives Visibility.Collapsed as well. VisibilityInverter is the same in this respect: both its Convert and its ConvertBack take a parameter p, ignore it, and answer with either Visible or Collapsed. So neither class can ever return Visibility.Hidden, although the type they produce has that third member.

The difference matters in WPF, because a collapsed element takes no room in layout while a hidden one keeps its place. An error mark next to a text box, or a button that comes and goes in a row, makes its neighbours jump when it collapses. A view author who wants the place kept has no way to say so through these converters, and has to write a style trigger or yet another converter for it.

The second gap is direction. Showing a hint while a flag is false needs the opposite of what the bool converter does. Chaining it with VisibilityInverter looks like the obvious answer, but a WPF Binding takes a single Converter, so the two cannot simply be put one after the other. The usual way out is an extra negated property on the view model, which exists only to please the view.

I use the ConverterParameter for both wishes. It already reaches all three methods, it is set per binding, and it leaves the class names and their construction alone. Properties on the converters would also work, but then each combination needs its own instance or resource, and if the base class shares instances, which I would have to check, a property set for one binding could leak into another. Separate classes for hidden, inverse and inverse-hidden would only multiply near copies of one condition.

The words are Hidden and Inverse. I read them in one small static class, VisibilityParameter, so that both converters agree on spelling and separators. Parse splits the text on commas and spaces, compares each word without regard to case, and gathers the result in a flags enum. Markup such as ConverterParameter='Inverse, Hidden' therefore works, and so does the order turned round. Since Parse goes through ToString, passing the actual Visibility.Hidden member through x:Static is read as the word Hidden too.

I deliberately do not hand the text to Enum.TryParse, even though it understands comma-separated names of a flags enum. It also accepts numbers, so a parameter of 1 would silently mean Hidden, and it rejects the entire text when one word is unknown. Today any parameter is ignored without complaint, so an unknown word should go on being ignored. The price is that a misspelt word has no effect and raises no error, which I accept for the sake of existing bindings.

For the bool converter, take the value true with the parameter Inverse. The present lines return Visible, because only the bool is looked at. The new lines parse Inverse, turn true into false, and return Collapsed. With the value false and the parameter Hidden, the present lines return Collapsed and the new ones return Hidden. With false and both words, the result is Visible, since the inversion is applied first and the out-of-sight choice then has nothing to decide.

The value that is not a bool needs a decision. The present comment says that anything of that sort, null included, is collapsed. If I treated it as false and then inverted it, a null would become Visible under Inverse, and an element could show itself merely because its source has no value yet. I keep the meaning that no bool means nothing to show: such a value is out of sight with or without Inverse, and Hidden only chooses which of the two forms that takes. The comment has to be reworded, because collapsed is no longer the only answer.

VisibilityInverter needs more care, because it works both ways. Today it treats Hidden like Visible, so Hidden becomes Collapsed. That is consistent while the converter itself never hands out Hidden. Once the Hidden word is honoured, though, Visible becomes Hidden on the way to the target, and the same Hidden may come back through ConvertBack. Under the present rule it would turn into Collapsed, and a round trip that started with Visible would end with the source collapsed.

So with the Hidden word the inverter asks a different question: only Visible counts as in sight, and both Hidden and Collapsed turn into Visible. Visible with that parameter gives Collapsed under the present lines and Hidden under the new ones, and ConvertBack then takes that Hidden back to Visible. Without the word the old test against Collapsed stands exactly as it is, including Hidden becoming Collapsed. A source that starts out Collapsed still comes back as Hidden from a round trip with the parameter; with two states on one side and three on the other, something has to be lost.

Both methods of the inverter hold the same expression at present. With a second rule beside the first, keeping two copies in step invites mistakes, so they share one private method, Invert. The cast to Visibility stays in the two callers, which means a null or a value of another type fails in the same way as now. Inverse has no meaning for a converter that already inverts, so VisibilityInverter takes no notice of it, and its summary names Hidden alone.

I leave out a way back from Visibility to bool. BooleanVisibilityConverter has no ConvertBack of its own, so it uses whatever its base class provides, and changing that is a separate wish with its own questions. What does change beside the code is the opening comment of the file, which should mention the options, and the ValueConversion attributes, where ParameterType now tells design tools that a string is expected. Neither affects what a binding gets at run time.

The only existing bindings that can notice anything are those that already pass a parameter containing one of the two words as a word of its own. They get no effect from it today and would get one afterwards, which is presumably what their author hoped for. It is still worth searching the views for such parameters before this goes in. A null parameter, an empty one, or any other text leads to no options, and then both converters take the same decisions as before.

A test should pin down the bool converter for true, false and null against no parameter, Hidden, Inverse, and both words in either order, with at least one lower-case spelling. Null with Inverse deserves its own case, because it is the one most easily broken by a later simplification. For the inverter I would check all three Visibility members without a parameter, to hold the current results in place, then all three with Hidden, and finally the round trip from Visible through Convert and ConvertBack. One unknown word such as Foo should give the same result as no parameter at all.

@@ -1,7 +1,8 @@
 /*
  * Small binding converters: a DateTime to a foreground color, a bool to a Visibility, an enum to a
  * radio-button bool and back, a fixed comparison of two values, the last segment of a path, and an
- * inverted Visibility.
+ * inverted Visibility. The two converters that produce a Visibility read options from the
+ * ConverterParameter.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,21 @@
 
 namespace WelroTor.Lib.UI.Converters
 {
+    /// <summary>
+    /// What a ConverterParameter can ask of the converters that produce a Visibility.
+    /// </summary>
+    [Flags]
+    internal enum VisibilityOptions
+    {
+        None = 0,
+
+        /// <summary>Out of sight means Hidden, which keeps the layout space.</summary>
+        Hidden = 1,
+
+        /// <summary>The bool is negated before it is converted.</summary>
+        Inverse = 2
+    }
+
     [ValueConversion(typeof(DateTime), typeof(SolidColorBrush))]
     public class DateTimeForegroundConverter : Converter
     {
@@ -29,20 +45,26 @@
         }
     }
 
-    [ValueConversion(typeof(bool), typeof(Visibility))]
+    /// <summary>
+    /// Shows an element while a bool is true. The parameter may hold the words Hidden and Inverse,
+    /// for example ConverterParameter='Inverse, Hidden'.
+    /// </summary>
+    [ValueConversion(typeof(bool), typeof(Visibility), ParameterType = typeof(string))]
     public class BooleanVisibilityConverter : Converter
     {
         public override object Convert(object value, Type t, object parameter, CultureInfo c)
         {
+            var options = VisibilityParameter.Parse(parameter);
+
             if (value is bool b)
             {
-                // Anything that is not a bool, null included, is collapsed.
-                return b ? Visibility.Visible : Visibility.Collapsed;
-            }
-            else
-            {
-                return Visibility.Collapsed;
-            }
+                var visible = options.HasFlag(VisibilityOptions.Inverse) ? !b : b;
+
+                return visible ? Visibility.Visible : VisibilityParameter.OutOfSight(options);
+            }
+
+            // Anything that is not a bool, null included, is out of sight, even with Inverse.
+            return VisibilityParameter.OutOfSight(options);
         }
     }
 
@@ -140,19 +162,72 @@
         }
     }
 
-    [ValueConversion(typeof(Enum), typeof(Enum))]
+    /// <summary>
+    /// Reads the ConverterParameter of the converters that produce a Visibility.
+    /// </summary>
+    internal static class VisibilityParameter
+    {
+        private static readonly char[] Separators = { ',', ' ' };
+
+        public static VisibilityOptions Parse(object parameter)
+        {
+            var options = VisibilityOptions.None;
+            var text = parameter?.ToString();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return options;
+            }
+
+            // Words that are not known are ignored, and letter case does not matter.
+            foreach (var word in text.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word.Equals(nameof(VisibilityOptions.Hidden), StringComparison.OrdinalIgnoreCase))
+                {
+                    options |= VisibilityOptions.Hidden;
+                }
+                else if (word.Equals(nameof(VisibilityOptions.Inverse), StringComparison.OrdinalIgnoreCase))
+                {
+                    options |= VisibilityOptions.Inverse;
+                }
+            }
+
+            return options;
+        }
+
+        public static Visibility OutOfSight(VisibilityOptions options)
+        {
+            return options.HasFlag(VisibilityOptions.Hidden) ? Visibility.Hidden : Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Swaps in sight and out of sight. The parameter may hold the word Hidden.
+    /// </summary>
+    [ValueConversion(typeof(Enum), typeof(Enum), ParameterType = typeof(string))]
     public class VisibilityInverter : Converter
     {
         public override object Convert(object v, Type t, object p, CultureInfo c)
         {
-            // Hidden is treated like Visible and becomes Collapsed, and ConvertBack applies the
-            // same inversion.
-            return (Visibility)v == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
+            return Invert((Visibility)v, p);
         }
 
         public override object ConvertBack(object v, Type t, object p, CultureInfo c)
         {
-            return (Visibility)v == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
+            return Invert((Visibility)v, p);
+        }
+
+        private static Visibility Invert(Visibility visibility, object parameter)
+        {
+            if (VisibilityParameter.Parse(parameter).HasFlag(VisibilityOptions.Hidden))
+            {
+                // Visible becomes Hidden here, so Hidden has to become Visible again on the way
+                // back.
+                return visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
+            }
+
+            // Without the option, Hidden is treated like Visible and becomes Collapsed.
+            return visibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
